Loading a save only works cleanly if the content library is the same as when the save was made. If a quest or quest flag has since been dropped, the load throws partway through. If one has been added, or a design has, it is missing from the loaded logs. Saves should survive library changes. Everything in the library should be present after a load, with its saved value or its new-game default, and saved quests, flags and designs the library no longer has should be discarded. Design matching should treat a held item unknown to the library as matching nothing. The save format must not change.

PopulateGameData treats the save file as the authority on what exists. It builds ID lookups from the library, then walks sQuests and sQuestFlags and adds one log entry per saved pair. That only gives the right result when the library holds exactly the IDs it held at save time. For a game that still gains and loses content, that assumption breaks as soon as someone edits the library asset.

It fails in two directions. If a saved ID has left the library, quests[q.Key] or flags[f.Key] throws KeyNotFoundException. If the library has an entry the save lacks, nothing throws during the load, but the entry is silently absent, because the loops only ever visit saved keys. The second failure is the nastier one, since it surfaces later and away from its cause.

Take a library with quests A and B, and a save holding A as Completed and C as Started. Today A is added, then the lookup for C throws. The statements after that loop never run, so questFlagLog, allItemsByName and designsDocumented are not rebuilt. In LoadGame the scene load has already been requested by then, so the game probably carries on into the saved scene with half-built data.

Under the new code the same save gives a questLog with A as Completed and B as Unknown, and C is gone. The flags, items and designs are then filled as well. If the save holds only A, today's load yields a log with one entry and no B. The new one yields two, with B at the value a fresh game would give it.

The fix is to turn the direction around: the library decides which keys exist, and the save only supplies values. The constructor already does the first half for a new game, creating every quest as Unknown, every flag as false and every design as Unknown. I want loading to start from that same state, so I move this part of the constructor into a private method, BuildLibraryTables, and call it from both places. New-game defaults and defaults for entries missing from a save then cannot drift apart.

PopulateGameData becomes that call followed by three overlay loops. Each walks a library list, looks the entry up in the saved dictionary with TryGetValue, and overwrites the default when a value is found. Saved IDs with no library counterpart are never visited, so they drop out without special handling, and the temporary quests and flags lookups are no longer needed.

The smaller alternative is to keep the present loops and put a ContainsKey check in front of each lookup. That stops the exception but leaves new content missing, which is only half of the problem. I could follow it with a second pass adding whatever is absent, but that is two passes and a second copy of the defaults to get what one library-first pass gives directly.

Designs need the same treatment although they never throw on load. Today designsDocumented is a straight copy of sDesigns, so a design added later has no key and a removed one lingers. Engine marks designs as Known by assigning through the output item's name for every library design, so keying by library designs agrees with how the table is written. Dropping stale design names is a small visible difference, and I think it is right, because a name that no design produces has nothing behind it.

Items are a slightly different matter. allItemsByName is already rebuilt purely from the library, so the table itself is fine. The weak point is GetDesignMatch, which indexes it with the name of each given item and throws if the name is unknown. Inventory entries carry their own item data rather than going through the library, so a loaded save can probably still hold an item that has been withdrawn, and offering it for crafting would fail there.

I do not want to strip such items from the player's inventory on load, since that loses possessions for no gain. Instead the comparison in GetDesignMatch uses TryGetValue, and an unknown item meets no requirement. It is therefore never removed from copy, so the design cannot match on an incomplete set. For requirements [A, B] and items [A, X], with X unknown, the current lookup throws when B is compared against X. The new test removes only A, and X stays in copy. For known items the comparison is the same reference check between the requirement and the library Item.

Constructor order needs a little care. BuildLibraryTables still depends on GameSystem.sLib being assigned first, exactly as the constructor loops do now, so nothing about when GameData may be built changes. The scalar resets for playTime, money and deaths move ahead of the call, which has no effect because nothing in the table building reads them. A repeated item name still makes Add throw, in a new game and on load alike.

One subtlety is duplicate IDs. Today, two library quests with the same ID make the load throw when the lookup is built. With library-first loops both simply receive the same saved status. I am comfortable with that, since repeated IDs are a content mistake that saving is a better place to reject, and the load no longer needs IDs as dictionary keys of its own. A quest that is new to the save starts as Unknown even if some of its flags are already true. Deriving a status from flags would be a design decision of its own, and the plain new-game default is the predictable choice.

The file on disk keeps its layout. I add no fields to GameData and rename none, and sQuests, sQuestFlags and sDesigns are read under the same names with the same types, so existing saves still deserialize. The comments that say every saved ID must exist in the library, in LoadGame and above PopulateGameData, become false and have to be rewritten, along with the summary at the top that says the logs are rebuilt from the file.

Tests should pin down the mismatches in both directions. With quests A and B in the library and C only in the save, A keeps its status, B is Unknown and C is absent, with the equivalent checks for flags and designs. A save that matches the library exactly should restore every value, so the overlay is shown to win over the defaults. GetDesignMatch should return null rather than throw when one of the items is unknown, and should still return the output when all items are known and match.

@@ -5,8 +5,9 @@
  * item, design and quest tables. SaveGame copies the quest and design logs, which are keyed by
  * library objects and marked NonSerialized, into string-keyed dictionaries and writes everything
  * with BinaryFormatter. LoadGame reads the file back, and PopulateGameData rebuilds the
- * object-keyed logs from it. Every Awake calls InitialiseLevel, so ResetLevel can roll the
- * inventory and string flags back to how they were when the level began.
+ * object-keyed logs from the library, taking each entry's value from the file where it has one.
+ * Every Awake calls InitialiseLevel, so ResetLevel can roll the inventory and string flags back
+ * to how they were when the level began.
  */
 using Insignia;
 using UnityEngine;
@@ -169,8 +170,8 @@
                 SceneManager.LoadScene(data.scene);
             }
             timeSinceSave = Time.unscaledTime;
-            // Rebuilds the object-keyed logs. Every saved ID must still exist in the library, or
-            // the lookup throws.
+            // Rebuilds the object-keyed logs. The library may have changed since the save: new
+            // entries get their starting values and saved IDs it no longer has are dropped.
             data.PopulateGameData();
         }
     }
@@ -383,38 +384,50 @@
     {
         inventory = new List<InventoryItem>();
         itemsCollected = new Dictionary<string, int>();
-        questLog = new Dictionary<Quest, QuestStatus>();
-        questFlagLog = new Dictionary<QuestFlag, bool>();
         questFlags = new Dictionary<string, bool>();
         scene = " ";
-        allItemsByName = new Dictionary<string, Item>();
-        // Requires GameSystem.sLib to be set. A repeated item name makes Add throw.
-        foreach(Item i in GameSystem.sLib.allItems)
-        {
-            allItemsByName.Add(i.itemName, i);
-        }
 
         oldInventory = new List<InventoryItem>();
         oldItemsCollected = new Dictionary<string, int>();
         oldQuestFlags = new Dictionary<string, bool>();
 
-        designsDocumented = new Dictionary<string, Design.Status>();
-        foreach (Design d in GameSystem.sLib.allDesigns)
-        {
-            // Designs are keyed by their output item's name, and every one starts as Unknown.
-            designsDocumented.Add(d.output.itemName, Design.Status.Unknown);
-        }
-        foreach (Quest q in GameSystem.sLib.allQuests)
-        {
-            questLog.Add(q, QuestStatus.Unknown);
-        }
-        foreach (QuestFlag qf in GameSystem.sLib.allQuestFlags)
-        {
-            questFlagLog.Add(qf, false);
-        }
         playTime = 0;
         money = 0;
         deaths = 0;
+
+        BuildLibraryTables();
+    }
+
+    /// <summary>
+    /// Builds every table keyed by library content, with the values a new game starts from.
+    /// Requires GameSystem.sLib to be set. PopulateGameData lays the saved values over the result.
+    /// </summary>
+    private void BuildLibraryTables()
+    {
+        // A repeated item name makes Add throw.
+        allItemsByName = new Dictionary<string, Item>();
+        foreach (Item i in GameSystem.sLib.allItems)
+        {
+            allItemsByName.Add(i.itemName, i);
+        }
+
+        questLog = new Dictionary<Quest, QuestStatus>();
+        questFlagLog = new Dictionary<QuestFlag, bool>();
+
+        designsDocumented = new Dictionary<string, Design.Status>();
+        foreach (Design d in GameSystem.sLib.allDesigns)
+        {
+            // Designs are keyed by their output item's name, and every one starts as Unknown.
+            designsDocumented.Add(d.output.itemName, Design.Status.Unknown);
+        }
+        foreach (Quest q in GameSystem.sLib.allQuests)
+        {
+            questLog.Add(q, QuestStatus.Unknown);
+        }
+        foreach (QuestFlag qf in GameSystem.sLib.allQuestFlags)
+        {
+            questFlagLog.Add(qf, false);
+        }
     }
 
     /// <summary>
@@ -606,38 +619,38 @@
     }
 
     /// <summary>
-    /// Maps saved string IDs back to library objects. The rebuilt logs hold exactly the saved
-    /// entries, and each saved ID must exist in the library.
+    /// Rebuilds the library-keyed tables and lays the saved values over them. The library decides
+    /// which entries exist: one missing from the save keeps its starting value, and a saved ID
+    /// that the library no longer has is dropped.
     /// </summary>
     public void PopulateGameData()
     {
-        Dictionary<string, Quest> quests = new Dictionary<string, Quest>();
-        Dictionary<string, QuestFlag> flags = new Dictionary<string, QuestFlag>();
+        BuildLibraryTables();
+
         foreach (Quest q in GameSystem.sLib.allQuests)
         {
-            quests.Add(q.GetID(), q);
+            QuestStatus status;
+            if (sQuests.TryGetValue(q.GetID(), out status))
+            {
+                questLog[q] = status;
+            }
         }
         foreach (QuestFlag f in GameSystem.sLib.allQuestFlags)
         {
-            flags.Add(f.GetID(), f);
-        }
-
-        questLog = new Dictionary<Quest, QuestStatus>();
-        foreach (KeyValuePair<string, QuestStatus> q in sQuests)
-        {
-            questLog.Add(quests[q.Key], q.Value);
-        }
-        questFlagLog = new Dictionary<QuestFlag, bool>();
-        foreach (KeyValuePair<string, bool> f in sQuestFlags)
-        {
-            questFlagLog.Add(flags[f.Key], f.Value);
-        }
-        allItemsByName = new Dictionary<string, Item>();
-        foreach (Item i in GameSystem.sLib.allItems)
-        {
-            allItemsByName.Add(i.itemName, i);
-        }
-        designsDocumented = new Dictionary<string, Design.Status>(sDesigns);
+            bool value;
+            if (sQuestFlags.TryGetValue(f.GetID(), out value))
+            {
+                questFlagLog[f] = value;
+            }
+        }
+        foreach (Design d in GameSystem.sLib.allDesigns)
+        {
+            Design.Status status;
+            if (sDesigns.TryGetValue(d.output.itemName, out status))
+            {
+                designsDocumented[d.output.itemName] = status;
+            }
+        }
     }
 
     public void InitialiseLevel()
@@ -703,9 +716,10 @@
                 {
                     foreach (ItemData i in items)
                     {
-                        // Every given item's name must exist in allItemsByName, or the lookup
-                        // throws.
-                        if (r == allItemsByName[i.itemName])
+                        // A loaded save can hold an item the library no longer has. Such an item
+                        // meets no requirement, so it stays in the copy and prevents a match.
+                        Item known;
+                        if (allItemsByName.TryGetValue(i.itemName, out known) && r == known)
                         {
                             copy.Remove(i);
                             break;
